When the home page refreshes storage usage and the query fails, the error goes to the log and nothing else happens. The page cannot tell that a query is running, that it failed, or that its figures are stale, and the user has no way to ask again, although user info already has a retry link. Give the home page's view model bindable state for a running and a failed storage refresh, plus a command to refresh or retry. A successful retry must also end a first load that never finished. Existing callers must keep working unchanged.

RunAsyncRefreshUserSpace awaits RefaceUserSpace(true), then calls ReInitCloudData(false). If anything throws, the catch block writes the exception to the log and the method ends. It is async void, so the caller learns nothing, and no property on the view model changes. For the page, a query that is running, one that has failed and one that never started all look the same.

User info is treated better in the same class. UserInfoRetryClick hides its retry link, shows LoadingVisibility and raises RetryGetUserInfo, so the user sees that something failed and can act on it. Storage usage has no counterpart: there is no command for it, and the only ways to update the figures are the method the window calls, a direct call to ReInitCloudData and the ReInitCloudDataCommand message. I want the same kind of state here, in the same naming style, so that the page can bind to it.

The state needs three properties. SpaceRefreshing says a query is running, SpaceRetry says the last one failed, and IsSpaceCanRefresh lets a button disable itself, much as IsModuleCanClick does for the tiles. The defaults are Collapsed, Collapsed and true, so a page that binds to none of them, or binds before any query starts, shows nothing new. The page's markup still has to bind to them; this change only makes that possible.

For the action itself I could copy the user info pattern and raise an event for the window to handle. That makes sense for user info, where the window does the fetching. The storage query already starts in this class, so an event would only send the window back to a method that lives here. A command that calls the query directly is shorter and leaves the window alone.

Deciding what counts as failure takes some care. An exception is the clear case. I cannot assume it is the only one, because RefaceUserSpace may handle some network errors itself and return normally. The other signal this class can use is ShareData.UserSpaceFromServer: if it is still null after the await, there is no response to display, so I treat that as a failure too. A query that fails quietly while an older response is still held would pass as a success, and whether that can happen has to be checked in RefaceSpace.

The bool passed to ReInitCloudData matters for the retry. Passing true ends the first-load spinner, and the present refresh always passes false. If the first load never completed, a later good refresh fills in the figures but leaves the spinner where it was. A user who presses retry and gets an answer should see the usage panel, so the command passes true, but only when a response exists. The window's own call keeps passing false, which leaves the first-load display to whoever manages it now.

Take a query that throws. Under the present lines the exception is logged and every bindable value stays as it was. Under the new lines the exception is still logged, SpaceRefreshing goes Visible and then Collapsed, SpaceRetry ends as Visible, and IsSpaceCanRefresh returns to true. ReInitCloudData is not reached in either version, so the old figures stay on the page, now with a sign that they could not be refreshed.

Now take a retry where the await completes and UserSpaceFromServer holds a response. The new command calls ReInitCloudData(true), so the spinner gives way to the panel, and SpaceRetry stays Collapsed. If the await completes and the response is null, the call is ReInitCloudData(false), exactly what happens today, and SpaceRetry becomes Visible. The null case therefore never reveals a panel that has no response behind it.

Overlap is the awkward case. The window can call RunAsyncRefreshUserSpace while a query is already running, and today each call really does query. I do not want to drop such calls, since the caller may have just changed something and need newer numbers. A single flag would let the first query to finish hide the indicator while the second is still running, so I count running queries and settle the state when the count reaches zero. With two queries, the first to finish takes the count from 2 to 1 and changes nothing; the second takes it to 0 and its result decides whether the retry link shows.

The command behaves differently: a click while a query is running is ignored. A second click by an impatient user asks for nothing the running query will not deliver. I check IsSpaceCanRefresh inside the handler rather than relying on the button being disabled, so a page that only binds the command is covered as well.

The message also needs attention. The class comment says RefaceSpace sends ReInitCloudDataCommand after a refresh, so new figures can arrive without passing through this class's own query. If a retry link were showing, it would then be out of date. I register a small handler that fills in the usage with the same payload as before and hides the link when a response is present. If the message arrives in the middle of one of our own queries and that query then fails, the closing step runs afterwards and still shows the link.

I keep that clearing out of ReInitCloudData itself. The capacity window calls ReInitCloudData(false) directly, and such a call may simply be showing the last known response again. It proves nothing about a new query, so it should not make a failure disappear.

The plain integer counter relies on the refresh being started from the UI thread, with the await resuming there. That is probably how it works today, as the callers are the main window and now a command. Putting the closing step in a finally block means the count comes back down whether the query or the refill throws, so the page cannot get stuck showing a refresh. RunAsyncRefreshUserSpace keeps its name, its empty parameter list and its void return, so its callers compile as before.

Tests should pin down a few outcomes. A throwing query leaves SpaceRetry Visible and IsSpaceCanRefresh true, and a null response does the same without ending the first load. A successful command ends the first load, while a successful RunAsyncRefreshUserSpace leaves that display alone. Two overlapping calls keep SpaceRefreshing Visible until both are done, and a command during a running query starts no second one. RefaceSpace is reached through a static instance, so these tests probably need a way to stand in for it, or a manual check in the running client.

@@ -1,7 +1,9 @@
 /*
- * Drives the home page's state. The tile and retry commands raise events that the main window
- * handles, and the window reports back through HideModuleItemloading and the Visibility
- * properties. ReInitCloudData copies storage usage from ShareData into CapacityUsageModel, both
+ * Drives the home page's state. The tile and user info retry commands raise events that the main
+ * window handles, and the window reports back through HideModuleItemloading and the module and
+ * user info properties. The space refresh command is handled here: SpaceRefreshing, SpaceRetry and
+ * IsSpaceCanRefresh follow the queries this class starts.
+ * ReInitCloudData copies storage usage from ShareData into CapacityUsageModel, both
  * after RunAsyncRefreshUserSpace's query and whenever the ReInitCloudDataCommand message arrives.
  * The bool passed with that message or call decides whether the first-load spinner is replaced by
  * the usage panel.
@@ -20,7 +22,7 @@
 namespace SyreBex.ViewModel
 {
     /// <summary>
-    /// 首页（MainWindowIndexControl）：顶部公告、用户信息加载与重试、空间用量、模块磁贴。
+    /// 首页（MainWindowIndexControl）：顶部公告、用户信息加载与重试、空间用量及其刷新与重试、模块磁贴。
     /// 空间刷新后 RefaceSpace 以 Messenger "ReInitCloudDataCommand" 通知重新填充用量
     /// </summary>
     public class MainWindowIndexControlViewModel : BindableBase
@@ -100,6 +102,36 @@
             set { SetProperty(ref _isModuleCanClick, value); }
         }
 
+        private Visibility _spaceRefreshing = Visibility.Collapsed;
+        /// <summary>
+        /// 空间用量查询中（与首次加载的转圈无关）
+        /// </summary>
+        public Visibility SpaceRefreshing
+        {
+            get { return _spaceRefreshing; }
+            set { SetProperty(ref _spaceRefreshing, value); }
+        }
+
+        private Visibility _spaceRetry = Visibility.Collapsed;
+        /// <summary>
+        /// 空间用量查询失败时的重试链接
+        /// </summary>
+        public Visibility SpaceRetry
+        {
+            get { return _spaceRetry; }
+            set { SetProperty(ref _spaceRetry, value); }
+        }
+
+        private bool _isSpaceCanRefresh = true;
+        /// <summary>
+        /// 空间用量查询期间不可再次点击刷新，全部查询结束后恢复
+        /// </summary>
+        public bool IsSpaceCanRefresh
+        {
+            get { return _isSpaceCanRefresh; }
+            set { SetProperty(ref _isSpaceCanRefresh, value); }
+        }
+
         #endregion
 
         #region 命令
@@ -107,6 +139,11 @@
         public RelayCommand<PageType> ChangeModulesCommand { get; private set; }
 
         public RelayCommand UserInfoRetryCommand { get; private set; }
+
+        /// <summary>
+        /// 刷新空间用量，失败后的重试也用此命令
+        /// </summary>
+        public RelayCommand RefreshSpaceCommand { get; private set; }
 
         #endregion
 
@@ -117,8 +154,9 @@
             CapacityUsageModel = new CapacityUsageModel { DicCapacityHorizontalValues = new Dictionary<string, int>() };
             ChangeModulesCommand = new RelayCommand<PageType>(ChangeModules);
             UserInfoRetryCommand = new RelayCommand(UserInfoRetryClick);
+            RefreshSpaceCommand = new RelayCommand(RefreshSpaceClick);
             // The message's bool payload becomes isFirstLoad.
-            Messenger.Instance().Register<bool>("ReInitCloudDataCommand", ReInitCloudData);
+            Messenger.Instance().Register<bool>("ReInitCloudDataCommand", OnReInitCloudDataMessage);
         }
 
         private void ChangeModules(PageType pageType)
@@ -137,6 +175,26 @@
             RetryGetUserInfo?.Invoke();
         }
 
+        private void RefreshSpaceClick()
+        {
+            // A click during a running query adds nothing to what that query will deliver.
+            if (!IsSpaceCanRefresh)
+            {
+                return;
+            }
+            RefreshUserSpace(true);
+        }
+
+        private void OnReInitCloudDataMessage(bool isFirstLoad)
+        {
+            ReInitCloudData(isFirstLoad);
+            // Figures that arrive by message make an earlier failure out of date.
+            if (ShareData.UserSpaceFromServer != null)
+            {
+                SpaceRetry = Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// 模块切换结束（每条路径都会调用）：磁贴恢复可点击并收起转圈
         /// </summary>
@@ -147,23 +205,58 @@
         }
 
         /// <summary>
-        /// 后台查询空间（含分项）后刷新用量
-        /// </summary>
-        public async void RunAsyncRefreshUserSpace()
-        {
+        /// 后台查询空间（含分项）后刷新用量，不影响首次加载的转圈
+        /// </summary>
+        public void RunAsyncRefreshUserSpace()
+        {
+            RefreshUserSpace(false);
+        }
+
+        // Queries still running; calls from the window may overlap.
+        private int _runningSpaceRefreshes;
+
+        /// <summary>
+        /// 查询空间并维护刷新状态；endFirstLoad 为 true 时，查询成功后同时结束首次加载的转圈
+        /// </summary>
+        private async void RefreshUserSpace(bool endFirstLoad)
+        {
+            bool succeeded = false;
+            _runningSpaceRefreshes++;
             try
             {
-                // Queries space including the category breakdown, then refreshes with isFirstLoad
-                // false so the first-load display state is left alone.
+                IsSpaceCanRefresh = false;
+                SpaceRetry = Visibility.Collapsed;
+                SpaceRefreshing = Visibility.Visible;
+                // Queries space including the category breakdown.
                 await RefaceSpace.Instance.RefaceUserSpace(true);
-                ReInitCloudData(false);
+                // Without a response there is nothing to show, so the first load is not ended.
+                bool hasSpace = ShareData.UserSpaceFromServer != null;
+                ReInitCloudData(endFirstLoad && hasSpace);
+                succeeded = hasSpace;
             }
             catch (Exception ex)
             {
                 // Being async void, the method has no Task to carry a failure back, so errors end
-                // here in the log.
+                // here in the log and in SpaceRetry.
                 LogHelper.WriteErrorLog(ex);
             }
+            finally
+            {
+                FinishSpaceRefresh(succeeded);
+            }
+        }
+
+        private void FinishSpaceRefresh(bool succeeded)
+        {
+            _runningSpaceRefreshes--;
+            // With overlapping queries, the one that finishes last settles the state.
+            if (_runningSpaceRefreshes > 0)
+            {
+                return;
+            }
+            SpaceRefreshing = Visibility.Collapsed;
+            SpaceRetry = succeeded ? Visibility.Collapsed : Visibility.Visible;
+            IsSpaceCanRefresh = true;
         }
 
         /// <summary>
